The folder picker's list of remembered destinations lets you remove rows, but only the most recent removal can be taken back. If someone removes two folders in a row, say while tidying the list or after a mis-click, Ctrl+Z restores only the second, and the first is gone from the saved list for good. Undo is also only reachable through Ctrl+Z, which the hint mentions briefly and then hides again. Every removal made in the dialog should be undoable, most recent first, with each row returning to its old position, and there should be a visible Undo control while anything can still be put back.

Today ChooseForm keeps its undo state in two fields, `Dest _undo` and `int _undoAt`, and their own summary says it: only one removal can be undone, and a second removal overwrites it. `Remove` assigns both fields, takes the row out of the list box and out of the shared `_list`, and calls `Store.Save` straight away. So once a second removal happens, the first one is already written to the ledger, and nothing in the dialog can bring it back. Outside the dialog, only a send through `Remember` adds to the ledger, so a lost row stays lost until the user happens to send to that folder again.

Here is a concrete case. The list holds A, B and C, so the box shows A, B, C and then the top-level row. The user removes B at index 1. C moves up to index 1 and gets selected, and a second press of Delete removes it too. Under the present lines `_undo` is C and `_undoAt` is 1, and B's record is overwritten. Ctrl+Z puts C back at 1, which gives A, C. A second Ctrl+Z returns early because `_undo` is null, so the saved ledger ends up as A, C. What the user wanted was A, B, C.

The fix is to replace the single slot with a history. A stack fits, because undo should take back the newest removal first. Each entry needs the row and the box index it had when it was removed. I add a small private `Removal` class holding `Row` and `At`, and replace the two fields with one `readonly Stack<Removal> _undo`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a different design: record each row's index in the original list and re-sort on undo. The file itself points away from that. The constructor comment says box index i matches list index i, and that `Remove` and `UndoRemove` rely on this. Positions recorded at removal time are the natural data. They are also enough on their own: if every removal stores the index it had at that moment, and later removals are undone first, then each reinsertion happens in exactly the list state its index was taken from. With the stack, the example above becomes [(B,1), (C,1)]. Undo pops C and inserts it at 1, giving A, C. Undo then pops B and inserts it at 1, giving A, B, C, which is the original order. The same holds out of order: removing C at 2 and then A at 0 stacks (C,2) and (A,0), and undoing restores A at 0 and then C at 2.

The clamp needs more care than it gets now. The present code clamps the box insert to `_box.Items.Count`. The box always ends with the top-level row, so an index at the very end would place a ledger row below the root row and break the index match with `_list`. It then sets `SelectedIndex = _undoAt` without clamping at all. I clamp once, to `_list.Count` (floored at 0), and use that one value for the box insert, the list insert and the selection. `_list` never contains the root row while the box always has it last, so index `_list.Count` is exactly the slot just above the root row. In normal use the stored index is already within range, so the clamp only matters if the list changed some other way in between.

Saving stays exactly as it is. `Remove` saves after each removal and `UndoRemove` saves after each restore, as the header comment promises: the dialog saves as soon as a row is removed or put back. So a removal still stands if the dialog is then cancelled. The difference is that the user can now walk back any number of removals before closing.

Discoverability is the second half. The hint shows the Ctrl+Z message for five seconds, and then the timer restores the default text, after which nothing on screen says that undo exists. I add a LinkLabel on the "Send to" line, right-aligned at x 336 with width 100, so it ends at 436 like the hint and list box. It sits above the hint and does not overlap it, and it uses the same brand colours and hover underline as the "Send to another folder" link. It starts hidden. Clicking it calls `UndoRemove`, just as the Ctrl+Z handler on the form does, so there is only one code path. A small `RefreshUndo` method shows the link only while the stack is non-empty, and labels it "Undo (n)" once more than one removal is pending, so the depth is visible. `Remove` and `UndoRemove` both call it after changing the stack.

The messages change to match. A first removal keeps the existing wording word for word. When several removals are pending, `Remove` says how many are off the list, that the folders themselves were not changed, and that Ctrl+Z puts them back one at a time. `UndoRemove` still says just "Put back." when nothing is left to undo. Otherwise it says "One more can be put back with Ctrl+Z" or the matching count. In `Flash`, the tick that restores the default hint picks a version that mentions Ctrl+Z while the stack is non-empty, and otherwise the old default text. Once everything is undone, the dialog looks as it did before any removal.

Some things stay the same. The Delete key and the × hit test still call `Remove(i)` with the same guards, so the root row can never enter the stack. The stack cannot grow larger than the list it was taken from, because each entry matches a row that really left `_list`. Since `Store.Load` caps the list at eight, it cannot realistically grow large, so it needs no bound. The public surface callers use, `Chosen`, `WantsPicker` and `ShareAfter`, is untouched. The Ctrl+Z handler needs no change because it already just calls `UndoRemove`.

One edge case is a removal made after a partial undo. Say the stack is [(B,1), (C,1)], one undo restores C, and then the user removes A at 0. The stack becomes [(B,1), (A,0)]. Undo restores A at 0, giving A, C. Undo then restores B at 1, giving A, B, C, which matches the order before any removal. That works because every stored index belongs to the list state right after the removals beneath it on the stack.

Another edge case is the selection after a restore. The present `_box.SelectedIndex = _undoAt` could in principle point past the end. Using the clamped `at` guarantees that the index exists, because the row was just inserted at exactly that position.

The old field summary, "Only one removal can be undone; a second removal overwrites this.", becomes false and is replaced by one that describes the stack and why reverse order restores positions. The comment in `Remove` about selection moving to the row that took the removed one's place is still true. The constructor comment about box and list indices still holds and now matters more, so it stays as written.

Tests should pin down the ordering. They should build a ChooseForm over three entries, remove two, undo twice, and assert that both `_list` and a fresh `Store.Load` return the original three in their original order. A second test should remove the same index twice, undo once, and check that the ledger has the first row still missing and the second back in place. A third should check that after everything is undone, a further undo changes nothing and saves nothing new.

@@ -297,10 +297,22 @@
         readonly ListBox _box;
         readonly Label _hint;
         /// <summary>
-        /// Only one removal can be undone; a second removal overwrites this.
-        /// </summary>
-        Dest _undo;
-        int _undoAt = -1;
+        /// Removals that can still be put back, most recent on top. Each keeps the row and the
+        /// index it had when removed; undoing newest first means every index is used against the
+        /// same list it was taken from, so all rows return to their old places.
+        /// </summary>
+        readonly Stack<Removal> _undo = new Stack<Removal>();
+        /// <summary>
+        /// Shown on the "Send to" line while something can be put back, for anyone who does not
+        /// know Ctrl+Z.
+        /// </summary>
+        readonly LinkLabel _undoLink;
+
+        sealed class Removal
+        {
+            public Dest Row;
+            public int At;
+        }
         /// <summary>
         /// Recreated by each Flash call.
         /// </summary>
@@ -354,6 +366,13 @@
             }
             Controls.Add(new Label { Text = "Send to", Location = new Point(24, y), AutoSize = true,
                 ForeColor = Ui.Ink, Font = Ui.F(9.75f, FontStyle.Bold) });
+            // Right-aligned so it ends where the hint and the list end. Hidden until a row is
+            // removed; it does the same as Ctrl+Z.
+            _undoLink = new LinkLabel { Text = "Undo", Location = new Point(336, y), Size = new Size(100, 20),
+                TextAlign = ContentAlignment.MiddleRight, LinkColor = Ui.Brand, ActiveLinkColor = Ui.Brand,
+                Font = Ui.F(9), LinkBehavior = LinkBehavior.HoverUnderline, Visible = false };
+            _undoLink.Click += (s, e) => UndoRemove();
+            Controls.Add(_undoLink);
             _hint = new Label { Text = "Click a folder. It stays on this list for next time.",
                 Location = new Point(24, y + 22), Size = new Size(412, 20), ForeColor = Ui.InkSoft, Font = Ui.F(8.5f) };
             Controls.Add(_hint);
@@ -470,27 +489,36 @@
             // The box and the shared list both change and the ledger is saved at once, so the
             // removal stands even if the dialog is then cancelled.
             Dest d = (Dest)_box.Items[i];
-            _undo = d; _undoAt = i;
+            // Every removal is kept, so several in a row can all be taken back.
+            _undo.Push(new Removal { Row = d, At = i });
             _box.Items.RemoveAt(i);
             _list.Remove(d);
             Store.Save(_root, _list);
             // Selection moves to the row that took the removed one's place, or to the last row.
             // The root row always remains, so the count is never zero.
             _box.SelectedIndex = Math.Min(i, _box.Items.Count - 1);
-            Flash("Removed from the list. The folder itself wasn't changed.  Ctrl+Z to undo.");
+            RefreshUndo();
+            Flash(_undo.Count == 1
+                ? "Removed from the list. The folder itself wasn't changed.  Ctrl+Z to undo."
+                : _undo.Count + " removed from the list. The folders themselves weren't changed.  Ctrl+Z puts them back one at a time.");
         }
 
         void UndoRemove()
         {
-            if (_undo == null || _undoAt < 0) return;
-            // Clamping guards against an index that ran past the end after other changes.
-            _box.Items.Insert(Math.Min(_undoAt, _box.Items.Count), _undo);
-            _list.Insert(Math.Min(_undoAt, _list.Count), _undo);
+            if (_undo.Count == 0) return;
+            // Popping takes each entry off the stack, so no removal is ever put back twice.
+            Removal r = _undo.Pop();
+            // Clamping to the list length guards against an index that ran past the end after
+            // other changes. The root row sits at exactly that index in the box, so a restored
+            // row always lands above it and box and list indices keep matching.
+            int at = Math.Min(Math.Max(r.At, 0), _list.Count);
+            _box.Items.Insert(at, r.Row);
+            _list.Insert(at, r.Row);
             Store.Save(_root, _list);
-            _box.SelectedIndex = _undoAt;
-            // Clearing the undo state stops a second Ctrl+Z from inserting the same entry again.
-            _undo = null; _undoAt = -1;
-            Flash("Put back.");
+            _box.SelectedIndex = at;
+            RefreshUndo();
+            Flash(_undo.Count == 0 ? "Put back."
+                : "Put back. " + (_undo.Count == 1 ? "One more" : _undo.Count + " more") + " can be put back with Ctrl+Z.");
         }
 
         void Flash(string text)
@@ -501,8 +529,26 @@
             if (_hintTimer != null) _hintTimer.Dispose();
             _hintTimer = new Timer { Interval = 5000 };
             // After 5 seconds the default hint comes back, and the timer stops so it fires once.
-            _hintTimer.Tick += (s, e) => { _hint.Text = "Click a folder. It stays on this list for next time."; _hintTimer.Stop(); };
+            // While removals are pending the hint keeps mentioning Ctrl+Z, so undo is not
+            // forgotten once the message fades.
+            _hintTimer.Tick += (s, e) =>
+            {
+                _hint.Text = _undo.Count > 0
+                    ? "Click a folder, or Ctrl+Z to put back the last one removed."
+                    : "Click a folder. It stays on this list for next time.";
+                _hintTimer.Stop();
+            };
             _hintTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the Undo link only while something can be put back, with the count once there is
+        /// more than one.
+        /// </summary>
+        void RefreshUndo()
+        {
+            _undoLink.Visible = _undo.Count > 0;
+            _undoLink.Text = _undo.Count > 1 ? "Undo (" + _undo.Count + ")" : "Undo";
         }
     }
 
